While a group is recording, the disk usage bar shows only how full the disk is, as a percentage. That does not tell an operator whether the disk lasts until the test ends: 60 % can mean days or minutes, depending on how fast data is written. During recording, the bar should also show, after the percentage, roughly how many hours and minutes remain until the disk is full at the recent rate. Where no sensible estimate exists, or the bar is too narrow, it should show the percentage alone, as it does today. Nothing should change while the group is not recording.

Today the bar turns one reading of the drive into one number. Measure takes TotalSize and TotalFreeSpace, scales the used share between m_Minimum and m_Maximum into Value, and OnPaint prints that with "{0:0} %". Each reading replaces the previous one, so the class never knows how fast the space is going. That is the whole cause of the gap: the information an operator needs lies in the difference between readings, and nothing keeps a reading long enough to take a difference.

The class comment says that the drive is read every two seconds while the group stores, so the raw material is already there. I only have to remember the free space together with the moment it was read, and derive a rate. No new timer and no second look at the disk is needed. I read TotalFreeSpace once into a local, so the percentage and the estimate rest on the same figure.

I could instead compute the rate from the group's channels and sample rates. That would draw a lot of engine knowledge into a small control, and it would miss other writers on the same drive. What ends the recording is the drive running full, whoever fills it, so the fall in free space on the drive is the more honest measure.

Using only the last two readings would be simplest, but free space probably drops in steps as files grow, and a two second difference would make the figure jump. I keep a window of 60 seconds and compare the oldest sample in it with the newest. I also want at least 10 seconds between the two before I show anything, so the first moments of a recording do not produce a wild number. The cost is that the time appears a little after the recording starts, which is acceptable.

The estimate itself is free space times elapsed seconds divided by bytes written. Take a drive of 1000 GB with 400 GB free, where the sample from 60 seconds ago had 403 GB free. The present lines show "60 %". The new lines find 3 GB written in 60 seconds, so 400 times 60 divided by 3, which is 8000 seconds, or 133 whole minutes, and the bar reads "60 % - 2:13 h". Minutes are cut off and not rounded up, because an estimate that errs should err towards too little time.

Now take the same drive with only 1 MB written in those 60 seconds. The quotient is 24 million seconds, more than 6000 hours. That is not a useful promise, and I leave out anything of 100 hours or more, so the bar still reads "60 %". This limit also has a technical side. With one byte written in 10 seconds the result is 4 trillion seconds, which is beyond what a TimeSpan holds, and TimeSpan.FromSeconds would throw an OverflowException that the filter in Measure does not catch. So I compare the plain double with the limit first and build the TimeSpan only afterwards.

Free space can also grow during a recording, for instance when someone deletes old files to make room. If samples from before the deletion stayed in the window, the deletion would hide part of what was written and the time left would look too long. An estimate that is too hopeful is worse than none, so when free space is higher than in the last sample I drop the history and start again. The price is that on a drive where other programs often free small amounts the time may come and go. If space stays level, nothing has been written, and no time is shown either.

The storage location can be changed to another drive as well, and the difference between two drives means nothing. I therefore remember the name of the drive the samples belong to and clear them when it differs. Samples from an earlier recording must not leak into the next one either. UpdateTimer already decides from StorageActive whether the timer runs, so it is the natural place to empty the list. Because it sets m_Timer.Enabled, Measure can use that same flag to tell whether a reading belongs to a recording.

Measure now forgets the old estimate at its start, next to resetting m_HasDrive. A drive that disappears, a stopped recording or a history that is too short then all end in the same state, with no time to show, and no path can leave a stale figure behind. One failed reading does not empty the history: the samples carry their own times, so the rate stays correct once the drive answers again, as long as they are still within the window.

For the moments I use a Stopwatch and not DateTime.Now. An acquisition machine may have its clock set or synchronised during a recording, and a jump would distort the elapsed seconds or even make them negative. The Stopwatch only runs forward, and it needs nothing beyond the standard library.

On the drawing side, the two controls that host this bar probably give it different widths, and neither should have to change. So OnPaint builds the longer text, measures it with the current Font, and uses it only when it fits in the client width. Otherwise the percentage stays exactly as it is. BackgroundText is unaffected, since the longer text requires m_HasDrive. I use "h" with hours and minutes and no words, which keeps the text short and avoids a phrase to translate, and the unit stops 2:13 from being read as minutes and seconds.

I considered a property to switch the time on, but then both hosts would need a change before any operator gained something. The public members keep their names and meaning, and a host that sets Minimum to 0 and Maximum to 100 gets the same percentage as before. The visible difference is the extra text during a recording, which is precisely what is wanted. The class comment and the one on Measure have to mention it.

Tests should pin the arithmetic and its limits: 3 GB in 60 seconds with 400 GB free gives 2:13, less than 10 seconds of history gives nothing, and so do level free space and a result of 100 hours or more. They should also check that growing free space, another drive and a new recording each start from an empty history. The drive and the clock are read directly here, so such tests would need some seam first. Until then a check by hand with a small drive, and with a bar too narrow for the longer text, covers the main cases.

@@ -1,6 +1,8 @@
 namespace Perception.AcquisitionControls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Globalization;
@@ -13,7 +15,9 @@
     /// storage location), as a percentage between Minimum and Maximum. The percentage is read
     /// when the group is set, when its storage starts or stops, and every two seconds while it
     /// stores. The bar is drawn in ProgressColor (as a gradient when Gradient is set) with the
-    /// percentage, or BackgroundText when there is no drive to measure.
+    /// percentage, or BackgroundText when there is no drive to measure. While the group stores,
+    /// the percentage is followed by the time (hours:minutes) until the disk is full at the
+    /// recent writing rate, when that can be estimated and the text fits in the bar.
     /// </summary>
     public class GroupDiskUsageProgressBar : Control
     {
@@ -27,6 +31,26 @@
         private Color m_ProgressColor = Color.DeepSkyBlue;
         private bool m_Gradient = true;
 
+        /// <summary>
+        /// The writing rate is taken over at most this time.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// No time left is estimated from samples that span less than this time.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// An estimate of this time or more is not shown.
+        /// </summary>
+        private static readonly TimeSpan TimeLeftLimit = TimeSpan.FromHours(100);
+
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+        private readonly List<FreeSpaceSample> m_Samples = new List<FreeSpaceSample>();
+        private string m_SampledDrive;
+        private TimeSpan? m_TimeLeft;
+
         public GroupDiskUsageProgressBar()
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
@@ -93,6 +117,13 @@
             }
             ControlPaint.DrawBorder(g, client, SystemColors.ControlDark, ButtonBorderStyle.Solid);
             string text = m_HasDrive ? string.Format(CultureInfo.CurrentCulture, "{0:0} %", m_Value) : m_BackgroundText;
+            if (m_HasDrive && m_TimeLeft.HasValue)
+            {
+                int minutes = (int)m_TimeLeft.Value.TotalMinutes;
+                string longText = string.Format(CultureInfo.CurrentCulture, "{0} - {1}:{2:00} h", text, minutes / 60, minutes % 60);
+                if (TextRenderer.MeasureText(g, longText, Font).Width <= client.Width)
+                    text = longText;
+            }
             TextRenderer.DrawText(g, text, Font, client, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
@@ -105,14 +136,18 @@
         private void UpdateTimer()
         {
             m_Timer.Enabled = m_Group != null && m_Group.StorageActive;
-        }
-
-        /// <summary>
-        /// Reads the used share of the drive behind the storage location.
+            // Each recording has its own writing rate.
+            m_Samples.Clear();
+        }
+
+        /// <summary>
+        /// Reads the used share of the drive behind the storage location and, while the group
+        /// stores, estimates the time until that drive is full.
         /// </summary>
         private void Measure()
         {
             m_HasDrive = false;
+            m_TimeLeft = null;
             if (m_Group != null)
             {
                 try
@@ -123,8 +158,11 @@
                         DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(location)));
                         if (drive.IsReady && drive.TotalSize > 0)
                         {
+                            long free = drive.TotalFreeSpace;
                             m_HasDrive = true;
-                            Value = m_Minimum + (m_Maximum - m_Minimum) * (drive.TotalSize - drive.TotalFreeSpace) / drive.TotalSize;
+                            Value = m_Minimum + (m_Maximum - m_Minimum) * (drive.TotalSize - free) / drive.TotalSize;
+                            if (m_Timer.Enabled)
+                                UpdateTimeLeft(drive.Name, free);
                         }
                     }
                 }
@@ -135,5 +173,43 @@
             }
             Invalidate();
         }
+
+        /// <summary>
+        /// Adds a sample of the free space and estimates the time left from the samples in the window.
+        /// </summary>
+        private void UpdateTimeLeft(string driveName, long free)
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            // Another drive, or space that was freed, makes the older samples useless for the rate.
+            if (driveName != m_SampledDrive || (m_Samples.Count > 0 && free > m_Samples[m_Samples.Count - 1].Free))
+                m_Samples.Clear();
+            m_SampledDrive = driveName;
+            m_Samples.RemoveAll(s => now - s.Time > RateWindow);
+            m_Samples.Add(new FreeSpaceSample(now, free));
+
+            TimeSpan span = now - m_Samples[0].Time;
+            long written = m_Samples[0].Free - free;
+            if (span < MinimumRateSpan || written <= 0)
+                return;
+            // Compared as a double: a very low rate gives more seconds than a TimeSpan can hold.
+            double secondsLeft = free * span.TotalSeconds / written;
+            if (secondsLeft < TimeLeftLimit.TotalSeconds)
+                m_TimeLeft = TimeSpan.FromSeconds(secondsLeft);
+        }
+
+        /// <summary>
+        /// The free space of the drive at a moment of m_Clock.
+        /// </summary>
+        private struct FreeSpaceSample
+        {
+            public readonly TimeSpan Time;
+            public readonly long Free;
+
+            public FreeSpaceSample(TimeSpan time, long free)
+            {
+                Time = time;
+                Free = free;
+            }
+        }
     }
 }
